The SSH challenge page restates its cancellation and dismissal rules wherever they are needed. The test for "already canceled" is spelled out in the send handler, in ShowAsync and in OnAppearing. The pair that cancels the connection and then the page is copied across the cancel button, back button, disappearance and window handlers. The check that the page has left the modal stack exists twice. A future change could easily miss one copy. Each rule should be stated once, with its ordering explained there. Behaviour, exceptions and everything callers see must stay exactly as they are.

The page has two independent signs that it is canceled: the lifetime token and the canceled field, which Cancel sets with Interlocked.Exchange. Every place that cares must look at both. Today the send handler, the check after the push and OnAppearing each write that condition out in full, and not even in the same order. ShowAsync also has a throwing form of it twice, once before the push and once after dismissal. None of these is wrong, but a reader has to compare five expressions to learn that they all ask the same question.

The second repetition is the pair cancelAll() followed by Cancel(). The cancel button, OnBackButtonPressed, OnDisappearing, WindowStopped and WindowDestroyed all run it. It carries a real distinction: giving up on the prompt ends the whole connection, whereas Cancel alone only ends this page. OnAppearing and the check after the push deliberately use Cancel alone. With the pair written inline, that difference looks like an accident, and someone adding a sixth exit could easily call only one half.

The third is dismissal. FinishDismissalAsync and OnDisappearing both test whether navigation is null or its ModalStack no longer contains the page, then call Unsubscribe and complete dismissed. The catch block and WindowDestroyed run the same two closing calls without the test. So there are really two rules here, one unconditional and one guarded, and I want them to have separate names so that the guarded one is built on the other.

I settle on five small private members: IsCanceled, ThrowIfCanceled, Abandon, CompleteDismissal and CompleteDismissalIfGone. The alternative the code hints at is to fold everything into one state enum replacing closing, canceled and the dismissal source. I decide against it, because canceled may be set from the token's callback while the page is handling something else, and a combined state would need new synchronisation rules. That is a redesign, and the problem here is only repetition.

ThrowIfCanceled needs care. It calls lifetime.ThrowIfCancellationRequested() first, so the exception carries the lifetime token when that is the cause, and then reads canceled directly. It would be tempting to write the second step with IsCanceled, but that property also reads the token. If the token were canceled between the two steps, the method would throw without the token, where the present lines would carry on. The window is tiny, yet keeping the direct Volatile.Read costs nothing and keeps the two versions equivalent.

Take a page whose lifetime is still live while canceled is 1, because Cancel runs before ShowAsync. Under the present lines ThrowIfCancellationRequested passes, the read gives 1, and a plain OperationCanceledException is thrown before PushModalAsync. Under the new lines ThrowIfCanceled takes the same two steps and throws the same exception at the same point. If instead the lifetime is canceled, both versions throw at the first step with the lifetime token attached.

For dismissal, take a ModalStack holding this page with another modal on top. LastOrDefault is the other modal, so FinishDismissalAsync does not pop; Contains still returns true, so dismissed stays pending. The guarded helper evaluates the same condition and also does nothing. Once the page is gone, Contains returns false, and both versions call Unsubscribe and then TrySetResult. A null navigation counts as gone in both, through the first half of the condition.

Cancel itself keeps its direct dismissed.TrySetResult() calls. They cover the case where Dispatch returns false or throws, and Cancel can be invoked from the token's callback. CompleteDismissal would also run Unsubscribe there, touching observedWindow and its events from whatever thread that happens to be. I therefore leave that line as it is and say in the helper's comment why it stands apart, since otherwise it is the obvious next candidate for tidying.

Order matters in every replaced handler. Abandon calls cancelAll before Cancel, as all five copies do, so an exception from cancelAll still prevents the second call exactly as now. WindowDestroyed still clears the entries and the submitted answers between abandoning and completing the dismissal, all synchronously. In FinishDismissalAsync the guarded helper stays inside the try, so a failure while reading ModalStack still lands in the same catch, which cancels, clears and completes.

The send handler and the cancel button are lambdas created in the constructor, where the parameters lifetime and cancelAll shadow the fields. Moving to instance members means those handlers read the fields instead. ThrowIfCanceled and the other helpers do the same, and both fields are assigned from the parameters, so the token and the callback are the ones the lambdas use today. The handlers only run on a click, which cannot happen before construction finishes.

Callers should notice nothing. The broker constructs the page with the challenge, a token and its own Cancel, awaits ShowAsync with a navigation, and then awaits Dismissal; none of those members changes its signature, and every new member is private. While I am in the one-line handlers, I spread the ones I rewrite over several lines, because a sequence whose order matters is easier to review one call per line.

A test should pin down the distinctions rather than the helpers. Calling Cancel on the page must not invoke the cancelAll callback, while a back press must invoke it and return true. A page canceled before ShowAsync must throw OperationCanceledException without pushing, and a canceled lifetime must surface its own token. Dismissal must stay pending while another modal covers the page, and complete when the page leaves the stack. These probably need a fake navigation and a dispatcher that runs work immediately, and whether the project already has such fakes still has to be checked.

@@ -83,13 +83,13 @@
         submit.Clicked += (_, _) => {
             // Ignores clicks that arrive after submission or cancellation, so the result is set at
             // most once by this handler.
-            if (closing || Volatile.Read(ref canceled) != 0 || lifetime.IsCancellationRequested) return;
+            if (closing || IsCanceled) return;
             // The answers are copied before ClearEntries runs, because clearing first would submit
             // empty strings. A null Text becomes "".
             submitted = entries.Select(entry => entry.Text ?? "").ToArray(); closing = true; submit.IsEnabled = false; ClearEntries(); completion.TrySetResult(submitted);
         };
         var cancel = new Button { Text = "Cancel connection", BackgroundColor = Color.FromArgb("1B2D43"), TextColor = Colors.White };
-        cancel.Clicked += (_, _) => { cancelAll(); Cancel(); };
+        cancel.Clicked += (_, _) => Abandon();
         var buttons = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
         buttons.Add(submit); buttons.Add(cancel, 1, 0);
         var content = new Grid { Padding = 16, MaximumWidthRequest = 760, RowSpacing = 12 };
@@ -106,6 +106,30 @@
         Interlocked.Exchange(ref canceled, 1); completion.TrySetCanceled(lifetime.IsCancellationRequested ? lifetime : new CancellationToken(canceled: true));
         try { if (!Dispatcher.Dispatch(async () => { try { closing = true; ClearEntries(); ClearSubmitted(); await FinishDismissalAsync(); } catch (Exception) { ClearSubmitted(); dismissed.TrySetResult(); } })) dismissed.TrySetResult(); } catch (Exception) { dismissed.TrySetResult(); }
     }
+    /// <summary>
+    /// Used when the user or the window gives up on the prompt. The whole connection is canceled
+    /// first, then this page. Cancel on its own ends only this page.
+    /// </summary>
+    private void Abandon()
+    {
+        cancelAll();
+        Cancel();
+    }
+    /// <summary>
+    /// True once either source of cancellation has fired. Both are checked because the token can be
+    /// canceled before its callback has reached Cancel, and Cancel can run while the token is still
+    /// live.
+    /// </summary>
+    private bool IsCanceled => Volatile.Read(ref canceled) != 0 || lifetime.IsCancellationRequested;
+    /// <summary>
+    /// Checks the lifetime token first, so the exception carries that token when the lifetime
+    /// ended. A cancellation of this page alone throws without a token.
+    /// </summary>
+    private void ThrowIfCanceled()
+    {
+        lifetime.ThrowIfCancellationRequested();
+        if (Volatile.Read(ref canceled) != 0) throw new OperationCanceledException();
+    }
     public async Task<IReadOnlyList<string>> ShowAsync(INavigation owner)
     {
         if (shown) throw new InvalidOperationException("This SSH challenge was already shown.");
@@ -115,17 +139,17 @@
         using var registration = lifetime.Register(Cancel); var delivered = false;
         try
         {
-            lifetime.ThrowIfCancellationRequested(); if (Volatile.Read(ref canceled) != 0) throw new OperationCanceledException();
+            ThrowIfCanceled();
             // If Cancel fires during the push, its dispatched FinishDismissalAsync returns early
             // because pushing is set. The check on the next line therefore calls Cancel again once
             // the page is actually on the stack.
             pushing = true; await owner.PushModalAsync(this, false); pushing = false;
-            if (lifetime.IsCancellationRequested || Volatile.Read(ref canceled) != 0) Cancel();
+            if (IsCanceled) Cancel();
             // The page is popped and fully dismissed before any answers are returned.
             var result = await completion.Task; closing = true; await FinishDismissalAsync(); await Dismissal;
             // A cancellation that arrives during the pop still wins over answers that were already
             // submitted.
-            lifetime.ThrowIfCancellationRequested(); if (Volatile.Read(ref canceled) != 0) throw new OperationCanceledException();
+            ThrowIfCanceled();
             // result is the same array as submitted. It is detached rather than cleared here so
             // the caller receives it intact.
             delivered = true; submitted = null; return result;
@@ -148,35 +172,65 @@
             // Pops only when this page is topmost. If another modal covers it, dismissed stays
             // pending until OnDisappearing sees the page leave the stack.
             if (navigation?.ModalStack.LastOrDefault() == this) await navigation.PopModalAsync(false);
-            if (navigation is null || !navigation.ModalStack.Contains(this)) { Unsubscribe(); dismissed.TrySetResult(); }
-        }
-        catch (Exception) { Interlocked.Exchange(ref canceled, 1); completion.TrySetCanceled(); ClearSubmitted(); Unsubscribe(); dismissed.TrySetResult(); }
+            CompleteDismissalIfGone();
+        }
+        catch (Exception) { Interlocked.Exchange(ref canceled, 1); completion.TrySetCanceled(); ClearSubmitted(); CompleteDismissal(); }
         finally { finishing = false; }
     }
     /// <summary>
     /// Returning true consumes the back press. The page leaves only through the cancel path.
     /// </summary>
-    protected override bool OnBackButtonPressed() { cancelAll(); Cancel(); return true; }
+    protected override bool OnBackButtonPressed()
+    {
+        Abandon();
+        return true;
+    }
     protected override void OnAppearing()
     {
         // Detaching first avoids a double subscription when the page appears again, possibly in a
         // different window.
         base.OnAppearing(); Unsubscribe(); observedWindow = Window; if (observedWindow is not null) { observedWindow.Stopped += WindowStopped; observedWindow.Destroying += WindowDestroyed; }
         // A page that reappears after closing or cancellation starts dismissal again.
-        if (closing || lifetime.IsCancellationRequested || Volatile.Read(ref canceled) != 0) Cancel();
+        if (closing || IsCanceled) Cancel();
     }
     protected override void OnDisappearing()
     {
         // Disappearing without closing is treated as the user abandoning the prompt, so the whole
         // connection is canceled.
-        base.OnDisappearing(); if (!closing) { cancelAll(); Cancel(); } if (navigation is null || !navigation.ModalStack.Contains(this)) { Unsubscribe(); dismissed.TrySetResult(); }
-    }
-    private void WindowStopped(object? sender, EventArgs args) { cancelAll(); Cancel(); }
+        base.OnDisappearing();
+        if (!closing) Abandon();
+        CompleteDismissalIfGone();
+    }
+    private void WindowStopped(object? sender, EventArgs args) => Abandon();
     /// <summary>
     /// Everything is completed synchronously here because dispatched cleanup may not run once the
     /// window is gone.
     /// </summary>
-    private void WindowDestroyed(object? sender, EventArgs args) { cancelAll(); Cancel(); ClearEntries(); ClearSubmitted(); Unsubscribe(); dismissed.TrySetResult(); }
+    private void WindowDestroyed(object? sender, EventArgs args)
+    {
+        Abandon();
+        ClearEntries();
+        ClearSubmitted();
+        CompleteDismissal();
+    }
+    /// <summary>
+    /// Detaches the window handlers, then completes Dismissal. Cancel completes the source directly
+    /// instead, because it may run on the token's callback thread and must not touch window state
+    /// there.
+    /// </summary>
+    private void CompleteDismissal()
+    {
+        Unsubscribe();
+        dismissed.TrySetResult();
+    }
+    /// <summary>
+    /// Does nothing while the page is still anywhere on the modal stack, for example underneath
+    /// another modal.
+    /// </summary>
+    private void CompleteDismissalIfGone()
+    {
+        if (navigation is null || !navigation.ModalStack.Contains(this)) CompleteDismissal();
+    }
     private void Unsubscribe() { if (observedWindow is not null) { observedWindow.Stopped -= WindowStopped; observedWindow.Destroying -= WindowDestroyed; } observedWindow = null; }
     private void ClearEntries() { foreach (var entry in entries) try { entry.Text = ""; } catch (Exception) { } }
     /// <summary>
